When a print job is rejected or fails, the time reported to the print activity callback also counts however long the user leaves the error message open, and nothing is reported until that message is dismissed. The report should go out as soon as the job has ended, with only the time the print attempt took. The user must still see the same message, shown after the report.

In `Print`, the catch for `PermissionException` and the catch for printer errors both call `DesktopMessages.Alert` directly. The elapsed time is only read in the `finally` block, as an argument to `_printActivity`. The alert is probably modal and returns when the user dismisses it, as its use on these paths suggests; I should confirm that in `DesktopMessages`. If so, the clock keeps running while the message is on screen, and the callback is not invoked until someone answers it. The outcome string is right, but the duration and the moment of reporting are wrong.

Take a printer error 900 ms after `startedTicks`, with the message left open for 30 seconds. The present lines report "failure" with about 30900 ms, half a minute late. With the new lines the callback gets "failure" and about 900 ms straight away, and then the message appears. A rejected job shifts in the same way. For "spooled" and "cancel" no alert is raised, so their figures do not move. Time spent in the native print dialog still counts, because the start is taken before it and I see no reason to redefine that.

The smallest fix would be to stop the clock in each catch and leave the alerts where they are. That corrects the number but still holds the report back until the message is dismissed, and an unattended machine could keep it waiting indefinitely. So I prefer to let the catches only remember the title and text, and to show the message once the callback has been awaited. The cost is that a slow callback delays the message a little, while the status line is already cleared. I accept that, since the button stays disabled meanwhile and a successful job already waits for the same callback before it is released.

Two guarantees need care. Today the user sees the message even if the callback later throws, so the alert has to sit in a `finally` around the await, not simply after it. Today `_printing` is also still true while the message is open, and it is reset even if the alert itself throws. Keeping the existing outer `finally` for the reset, with the alert inside its `try`, preserves both. The window that owns the job therefore cannot be closed under the message. An exception that no catch handles leaves no message to show and is still reported as "failure", as before. The callback is optional, and callers do pass null for it; in that case the await is skipped and the message follows at once.

A test needs the alert and the printer to be replaceable, which probably takes some groundwork. It should pin down that the callback runs before the message for both "rejected" and "failure", that the milliseconds exclude the time the message is open, that a throwing callback still lets the message appear, and that `PrintButton` is enabled again afterwards. It should also check that both titles and texts are unchanged and that a cancelled or spooled job raises no message.

@@ -211,6 +211,9 @@
         var startedTicks = Stopwatch.GetTimestamp();
         // Stays "failure" on any path that does not overwrite it, such as the printer-error catch.
         var outcome = "failure";
+        // Set by the catch blocks and shown only after the activity report, so the time the user
+        // takes to dismiss the message is not counted as printing time.
+        (string Title, string Message)? alert = null;
         _printing = true;
         PrintButton.IsEnabled = false;
         try
@@ -279,10 +282,7 @@
             // sees the exception message.
             outcome = "rejected";
             PrintStatus.Text = "";
-            DesktopMessages.Alert(
-                "Không thể in",
-                exception.Message,
-                DialogTone.Information);
+            alert = ("Không thể in", exception.Message);
         }
         catch (OperationCanceledException)
         {
@@ -296,30 +296,43 @@
         {
             // Expose no printer internals.
             PrintStatus.Text = "";
-            DesktopMessages.Alert(
+            alert = (
                 "Không gửi được lệnh in",
-                "PDF đã được lưu. Kiểm tra máy in rồi thử gửi lại.",
-                DialogTone.Information);
+                "PDF đã được lưu. Kiểm tra máy in rồi thử gửi lại.");
         }
         finally
         {
             // The dialog cannot close during progress.
             try
             {
-                if (_printActivity is not null)
-                {
-                    // Awaited while _printing is still true, so the window cannot close until the
-                    // report is sent.
-                    await _printActivity(
-                        outcome,
-                        startedUtc,
-                        (long)Stopwatch.GetElapsedTime(startedTicks).TotalMilliseconds);
+                try
+                {
+                    if (_printActivity is not null)
+                    {
+                        // Awaited while _printing is still true, so the window cannot close until
+                        // the report is sent.
+                        await _printActivity(
+                            outcome,
+                            startedUtc,
+                            (long)Stopwatch.GetElapsedTime(startedTicks).TotalMilliseconds);
+                    }
+                }
+                finally
+                {
+                    // The user sees the message even if the activity callback throws.
+                    if (alert is { } notice)
+                    {
+                        DesktopMessages.Alert(
+                            notice.Title,
+                            notice.Message,
+                            DialogTone.Information);
+                    }
                 }
             }
             finally
             {
-                // The inner finally resets the flag and the button even if the activity callback
-                // throws.
+                // This finally resets the flag and the button even if the activity callback or
+                // the message throws.
                 _printing = false;
                 PrintButton.IsEnabled = true;
             }
